The tray menu is the only mouse control for the crosshair while the window is closed, yet it does less than the keyboard. It has no entry for stepping through favourites, and its crosshair entries never say which keys switch to them. Let people step to the next or previous favourite from the tray, with each entry naming where it leads, and show the switching keys that really work beside each crosshair. Leave out steps that lead nowhere or can't be used, and grey out any that unsaved Designer changes would block. Existing shortcuts must behave as before.

The tray menu opens with the title, then the show and hide entry with its key in brackets, then a Crosshairs submenu, and positions follow when there is more than one. Stepping through the favourites is possible only through NextFavourite, which is reached by its own keys or controller combo. Someone using the mouse has to open the submenu and find the next starred crosshair by eye. The host walks whatever TrayMenu returns, so further entries of the same CrosshairTrayItem shape should need nothing from it.

The second gap is in the labels. Each crosshair entry is built from t.Name alone, although that crosshair may have shortcut keys of its own. The show and hide entry already prints KeyName, so the menu teaches one key and stays silent about the others. The tray is where people go when they have forgotten a shortcut, which makes it the natural place for the reminder.

The tempting way to get those labels is to read Current.Shortcuts while the menu is built. That would print keys that do nothing. RegisterShortcuts asks the overlay for each key, and a refusal puts the key in taken and then in ShortcutProblem. It also stops after the first shortcut while locked, and skips one whose crosshair is gone. Repeating those rules in the menu would leave two copies to keep in step, and the refusal could not be worked out from the settings at all.

So I record the outcome at the point where it is known. A small list, _liveKeys, pairs a crosshair id with its keys and uses null for Next favourite. It is cleared when registration starts over, gains an entry only when RegisterShortcutKey succeeds, and is cleared again in StopShortcuts. A private TrayLabel then looks up an id and puts the matching keys in brackets after the name, the form the show and hide entry already has. A crosshair with two working shortcuts gets both, joined by a comma.

I keep the labels to keyboard keys. Controller combos could be recorded the same way in WatchPad, but the show and hide entry names only its key, and texts such as View + D-pad up would make the entries long.

For stepping, the menu needs to know the destination before anyone clicks, while NextFavourite works it out and acts in one go. I split that into three pieces: UsableFavourites gives the starred crosshairs that can be shown, FavouriteAfterStep picks the one a step lands on, and StepFavourites does the acting. NextFavourite becomes a forward step and keeps its public signature, since the key and controller callbacks pass it by name. TrayMenu has its own version of the favourites lookup, which finds tiles that are not locked and drops the missing ones in the user's order. NextFavourite's query has the same effect, so both can share one method without changing the Favourites section.

Take three favourites, Dot, Cross and Ring, with Cross in use, Ctrl+3 registered for Ring and Ctrl+F9 for Next favourite. Today the top level goes from the show and hide entry straight to Crosshairs, and Ring is listed as plain Ring. With the change, the menu has Next favourite: Ring (Ctrl+F9) and Previous favourite: Dot above Crosshairs, and Ring reads Ring (Ctrl+3) in each section where it appears. If another program holds Ctrl+3, Ring stays plain, and ShortcutProblem still reports the key.

The backwards arithmetic needs care. FindIndex gives -1 when the crosshair in use is not a usable favourite. Forwards that is convenient, because (-1 + 1) % 3 is 0 and the first favourite is chosen, exactly as now. Backwards, the usual (i - 1 + 3) % 3 would give 1 for that case and land on Cross, which makes no sense as a starting point. I treat both i = 0 and i = -1 as going to the last favourite when the step is negative, and use (i + step) % Count everywhere else. With Ring in use, i is 2, so previous gives index 1, Cross, and next gives (2 + 1) % 3, Dot.

Some steps are not worth offering. With a single favourite already in use, both directions land where the user already is, so neither entry appears. With two favourites and one of them in use, both directions lead to the other, so only Next favourite is shown. With no usable favourites there is nothing to step through. While locked, the step method returns without doing anything, so the entries are left out there too. Leaving them out follows the menu's own habit of dropping a section that has nothing in it. The lock check in the stepping method itself stays exactly as it is.

Unsaved Designer changes are a different matter. UseShortcut refuses to leave the design being edited and explains itself through Status. That suits a key pressed with the window open, but from the tray the message would probably go unseen and the click would look broken. I want the entry greyed out in that case, so the condition moves into HeldByDesigner, which both UseShortcut and the menu ask. The condition and the Status text are the same as before, so shortcut keys notice no difference.

The new entries go through StepFavourites and therefore UseShortcut, not UseTile directly as the listed crosshairs do. A step from the tray should match a step from the keyboard, and that includes bringing back a crosshair the key has hidden. The destination is worked out again at the click, from the same rule that made the label. If the selection changes while the menu is open, the label can be out of date for that moment, which I accept.

The step starts from Current.Selected, while the tick in the submenu comes from Shown(Current). Those two can probably differ when something else decides what is on the screen, such as a game profile. NextFavourite already counts from Current.Selected, and moving it to the other value would alter what the existing shortcut does, so the label follows the action and I leave that question alone.

Two things still have to be checked outside these lines. Next favourite: and Previous favourite: are new texts passed to Loc.T, so translations probably need entries for them. Choosing a new key may also take the registered keys back by some route other than StopShortcuts. If so, the menu could name a key that is on hold until registration runs again, which is harmless because the entry itself still works by mouse.

Tests should pin the landing spots first: forwards and backwards from the first, middle and last of three favourites, and from a crosshair that is not starred. Next come the menu cases with no favourites, one in use and two with one in use, plus the locked state. For the labels, an overlay that refuses one key should leave that crosshair unlabelled while the others show theirs, and stopping should clear them all. One more case should hold unsaved changes on another tile, expect the step entry to be disabled, and expect a shortcut to set the same Status as it does today.

@@ -43,26 +43,27 @@
     /// <summary>The tray tooltip: names the crosshair in use.</summary>
     public string TrayTitle => Loc.T($"Combo Crosshair: {InUseName}");
 
+    // The shortcut keys the overlay holds at the moment, each with the crosshair it switches to, or
+    // null for Next favourite. The tray menu names only these, never a key that failed to register.
+    private readonly List<(string? Crosshair, string Keys)> _liveKeys = [];
+
     /// <summary>
-    /// The tray menu: show or hide, then the crosshairs (favourites first, then your own, then the
-    /// ready-made ones), and the positions when there is more than one.
+    /// The tray menu: show or hide, then a step to the next or previous favourite, then the crosshairs
+    /// (favourites first, then your own, then the ready-made ones) with the keys that switch to them,
+    /// and the positions when there is more than one.
     /// </summary>
     public IReadOnlyList<CrosshairTrayItem> TrayMenu()
     {
         var (_, inUse) = Shown(Current);
-        var usable = Tiles.Where(t => !t.IsLocked).ToList();
-        // Favourite ids whose tile is locked or gone give null from Find and are dropped by
-        // OfType, keeping the user's order for the rest.
-        var favourites = Current.Favourites.Select(id => usable.Find(t => t.Id == id))
-            .OfType<CrosshairTileViewModel>()
-            .ToList();
+        var favourites = UsableFavourites();
 
         var crosshairs = new List<CrosshairTrayItem>();
         void Section(string heading, IEnumerable<CrosshairTileViewModel> tiles)
         {
             var items = tiles.Select(t =>
             {
-                return new CrosshairTrayItem(t.Name, t.Id == inUse, true, () => UseTile(t, true, true), null);
+                return new CrosshairTrayItem(TrayLabel(t.Name, t.Id), t.Id == inUse, true,
+                    () => UseTile(t, true, true), null);
             }).ToList();
             // An empty section is left out entirely rather than shown as a heading with nothing
             // under it.
@@ -80,8 +81,9 @@
         {
             new(TrayTitle, false, false, null, null),
             new(Loc.T($"Show the crosshair ({KeyName})"), !_hiddenByKey, _running, OnKey, null),
-            new(Loc.T("Crosshairs"), false, _running, null, crosshairs),
         };
+        menu.AddRange(TrayFavouriteSteps());
+        menu.Add(new CrosshairTrayItem(Loc.T("Crosshairs"), false, _running, null, crosshairs));
         // A single position needs no submenu; the chip already selected is disabled so it cannot
         // be picked again.
         if (PositionChips.Count > 1)
@@ -239,6 +241,7 @@
         // All keys are taken back first so a shortcut that was removed or changed does not keep
         // its old registration.
         _overlay.UnregisterShortcutKeys();
+        _liveKeys.Clear();
         var taken = new List<string>();
         var shortcuts = Current.Shortcuts;
         // While locked only shortcut 0 is registered; the condition ends the loop after the first
@@ -258,6 +261,10 @@
             {
                 taken.Add(keys);
             }
+            else
+            {
+                _liveKeys.Add((id, keys));
+            }
         }
 
         // Next favourite's keys take slot 10, after the shortcuts'.
@@ -272,6 +279,10 @@
                 {
                     taken.Add(nextKeys);
                 }
+            }
+            else
+            {
+                _liveKeys.Add((null, nextKeys));
             }
         }
 
@@ -328,6 +339,7 @@
         _overlay?.UnregisterShortcutKeys();
         // An empty list hands the overlay no combos, so no controller press acts while stopped.
         _overlay?.WatchPad([]);
+        _liveKeys.Clear();
         ShortcutProblem = null;
     }
 
@@ -342,7 +354,7 @@
         }
 
         // Unsaved changes in the Designer come first.
-        if (HasUnsavedChanges && tile.Id != EditingTile?.Id)
+        if (HeldByDesigner(tile))
         {
             Status = Loc.T($"Save or undo your changes in the Designer first: then your shortcut switches to {tile.Name}.");
             return;
@@ -370,27 +382,85 @@
     /// <summary>
     /// Next favourite: step through the crosshairs you starred, starting after the one in use.
     /// </summary>
-    public void NextFavourite()
+    public void NextFavourite() => StepFavourites(1);
+
+    // Step forwards (1) or backwards (-1) through the favourites and show the one it lands on.
+    private void StepFavourites(int step)
     {
         if (!_running || Lock.IsLocked)
         {
             return;
         }
 
-        // Only the ones that can be shown: a locked favourite is skipped.
-        var favourites = Current.Favourites.Select(id => Tiles.FirstOrDefault(t => t.Id == id && !t.IsLocked))
+        var favourites = UsableFavourites();
+        if (favourites.Count == 0)
+        {
+            Status = Loc.T("Star some crosshairs first: Next favourite steps through them.");
+            return;
+        }
+
+        UseShortcut(FavouriteAfterStep(favourites, step).Id);
+    }
+
+    // The starred crosshairs that can be shown, in the user's order: one that is locked or gone is
+    // skipped.
+    private List<CrosshairTileViewModel> UsableFavourites() =>
+        Current.Favourites.Select(id => Tiles.FirstOrDefault(t => t.Id == id && !t.IsLocked))
             .OfType<CrosshairTileViewModel>()
             .ToList();
-        if (favourites.Count == 0)
-        {
-            Status = Loc.T("Star some crosshairs first: Next favourite steps through them.");
-            return;
-        }
-
+
+    // The favourite one step from the crosshair in use, going round at either end. The list must not
+    // be empty.
+    private CrosshairTileViewModel FavouriteAfterStep(List<CrosshairTileViewModel> favourites, int step)
+    {
         var i = favourites.FindIndex(t => t.Id == Current.Selected);
-        // FindIndex gives -1 when the crosshair in use is not a usable favourite, so (i + 1) wraps
-        // to 0 and the first favourite is used. With three favourites and the second in use, i is
-        // 1 and the third is picked; from the third, (2 + 1) % 3 takes it back to the first.
-        UseShortcut(favourites[(i + 1) % favourites.Count].Id);
+        // FindIndex gives -1 when the crosshair in use is not a usable favourite. Forwards, (i + 1)
+        // is then 0 and the first favourite is used; backwards, both that case and the first
+        // favourite go to the last one.
+        return step < 0 && i <= 0
+            ? favourites[^1]
+            : favourites[(i + step) % favourites.Count];
+    }
+
+    // Unsaved changes in the Designer keep every other crosshair waiting until they are saved or undone.
+    private bool HeldByDesigner(CrosshairTileViewModel tile) =>
+        HasUnsavedChanges && tile.Id != EditingTile?.Id;
+
+    // The tray entries that step through the favourites, each naming the crosshair it leads to.
+    private List<CrosshairTrayItem> TrayFavouriteSteps()
+    {
+        var steps = new List<CrosshairTrayItem>();
+        var favourites = UsableFavourites();
+        // StepFavourites does nothing while locked, so the steps are not offered then.
+        if (Lock.IsLocked || favourites.Count == 0)
+        {
+            return steps;
+        }
+
+        var next = FavouriteAfterStep(favourites, 1);
+        var previous = FavouriteAfterStep(favourites, -1);
+
+        // The only favourite is already in use: there is nowhere to step to.
+        if (next.Id != Current.Selected)
+        {
+            steps.Add(new CrosshairTrayItem(TrayLabel(Loc.T($"Next favourite: {next.Name}"), null), false,
+                _running && !HeldByDesigner(next), () => StepFavourites(1), null));
+        }
+
+        // When both directions lead to the same crosshair, one entry is enough.
+        if (previous.Id != next.Id)
+        {
+            steps.Add(new CrosshairTrayItem(Loc.T($"Previous favourite: {previous.Name}"), false,
+                _running && !HeldByDesigner(previous), () => StepFavourites(-1), null));
+        }
+        return steps;
+    }
+
+    // A tray entry's text with its working keys in brackets, as the show and hide entry has them. A
+    // null crosshair stands for Next favourite.
+    private string TrayLabel(string name, string? crosshair)
+    {
+        var keys = _liveKeys.Where(k => k.Crosshair == crosshair).Select(k => k.Keys).ToList();
+        return keys.Count > 0 ? $"{name} ({string.Join(", ", keys)})" : name;
     }
 }
